The alarm tests only ever put one trip on the drive, so nothing checks that several simultaneous trips are all listed, or that a single reset clears every one of them. The alarm log test also has a hole: its newest-first check still passes when the newest alarm is missing from the screen. Please cover two trips at once, with the warning surviving the reset. Cover opening the details of an older log entry too, and make the order check fail when either alarm is absent. These are the screens users rely on when a drive stops.

The tests set the drive's state through Trip, and that helper takes a single ushort. It locks the drive, clears Trips and adds the one alarm. The collection it fills can hold several alarms, yet the helper can only ever leave exactly one in it. Calling it twice does not help: Trip(13) followed by Trip(14) leaves only 14, because the second call clears first. The active alarm screen is therefore never asked to show more than one trip.

That matters because a list with one trip hides a whole family of mistakes. A screen that reads only the first or the last trip looks right with one entry, and so does a reset that removes a single trip instead of all of them. Two trips are the smallest state that tells these apart, so I want a case with 13 and 14 active together. Both already have known names in these tests, "13 - 4013" and "14 - 4015", so I need no new alarm numbers or texts.

The second weakness is in the log's order check. It compares two IndexOf results with a bare less-than. IndexOf returns -1 for a text that is not there, and -1 is less than any real position. Suppose the printed log has the row for 13 at character 200 and no row for 14. The comparison is then -1 < 200, which is true, and the check passes although the newest alarm is not on the screen. The check on the shared text that follows looks at what the app hands over, which is not the same thing as the list the user sees.

I could put two Contains assertions in front of that comparison, and for the order alone this would be enough. But I also want a case that opens an older entry, and for that I need the row number of alarm 13. Writing a literal 1 would assume that 13 sits directly below 14, while all the order check promises is that 14 comes first. A small helper that finds the row by its name serves both needs: it fails when the name is absent, and it returns a position that can be compared or selected.

RowOf takes the printed screen and a name. It looks for the item_name text with that name in quotes, asserts that it is found, with the screen as the failure message, and then counts the item_name texts that come before it. For a log that prints 14 and then 13 it returns 0 and 1, so the order check becomes 0 < 1 and passes. With some other entry between the two it returns 0 and 2, and selecting row 2 still opens alarm 13. For the log without 14, RowOf fails at once and prints the screen, where the present comparison lets it through.

The counting rests on each list row printing exactly one item_name, and on nothing else above the list using that id. That is probably so, since the tests already recognise alarms by this text, but it is the one assumption in the helper that I should confirm against a printed log. The loop itself always ends: the row that was found is one of the occurrences it steps through, so the search reaches that position and stops there.

For the active alarms I let Trip accept any number of alarms through a params array. Trip(14) and Trip(13) keep their spelling and their effect: the list is cleared and that one alarm is added. Trip(13, 14) clears once and adds both inside the same lock, so the app cannot read the drive halfway between the two. A separate helper that adds a second trip without clearing would release the lock in between, and the screen could connect to a state that the test did not mean to set up.

The new case connects, waits for the trip icon and opens the alarms. It waits until both names are printed in one and the same screen, then checks that warning 4 is listed as well. Waiting for both together matters: if I waited only for 14 and then asserted 13 directly, a list that fills in gradually could fail for the wrong reason. I do not assert which trip comes first, because nothing in these tests promises an order for active trips.

After one tap on ResetButton, the case waits until neither name is printed, and only then takes the lock and asserts that Trips is empty. It finishes by checking that "4 - 4004" is still listed, so that a reset which simply empties the screen is not mistaken for a correct one. The case expects the drive to drop all its trips on one reset command, which is probably how it behaves; if it clears only one, the failure points at exactly the gap this case is meant to find.

The log case trips 14, opens the log from the side menu and waits for 13 to appear. It selects the row RowOf gives for 13 and waits for AlarmDetailsActivity with "13 - 4013" as its navigation title. A screen that always opened the newest entry would show the title of 14 there, and the wait would fail. I check only the title, because it says which entry was opened; the other detail values may well be the same for several entries, so they would prove less.

The tests share one app, so each new case has to clean up after itself. Both put alarm 13 back as the only trip in a finally block, which is the state the header comment promises to later tests. The log case also calls BackToStatus, since it ends on the details screen. That way a failed assertion in the middle does not leave two trips behind for whichever test runs next.

Four comments become inaccurate and need to follow. The header says each test makes alarm 14 the only trip, and the class summary mentions a trip on 14 alone; both have to allow for 13 beside it. The summary on Trip speaks of one trip, and the comment inside it of the given alarm as the only trip; both should speak of the only trips instead. The app itself stays untouched, and the existing test names stay as they are. The only existing check that behaves differently is the order check, which becomes stricter.

@@ -1,6 +1,6 @@
 /*
  * Checks the alarm screens by tapping through the app and comparing what they show with the trip
- * list in _app.Drive, which the tests set directly. Each test makes alarm 14 the only trip with
+ * list in _app.Drive, which the tests set directly. Each test puts alarm 14 among the trips with
  * Trip, connects, and then acts on the screen. The finally block leaves alarm 13 as the only trip
  * for the tests that run after it in the shared collection. Screen checks poll with
  * PhoneApp.WaitFor until the printed screen matches, and they pass Phone.Show() as the failure
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The active alarms and their reset, and the alarm log with its details, on the stand-in
-    /// drive; the drive has tripped on alarm 14 (the newest entry of its log) and warns of 4.
+    /// drive; the drive has tripped on alarm 14 (the newest entry of its log), in one test on 13 as
+    /// well, and warns of 4.
     /// </summary>
     [Collection(PhoneCollection.Name)]
     public class AlarmTests
@@ -64,6 +65,35 @@
         }
 
         [Fact]
+        public void EveryActiveTripIsShownAndOneResetClearsThemAll()
+        {
+            Trip(13, 14);
+            try
+            {
+                _app.ConnectStandInDrive();
+                Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains("alarmButton ImageButton image=triangle_warning")), Phone.Show());
+                Phone.Tap("alarmButton");
+                // Both trips have to be on the same screen, in whichever order.
+                Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains("item_name TextView \"13 - 4013\"") && Screen.Print().Contains("item_name TextView \"14 - 4015\"")), Phone.Show());
+                Assert.Contains("item_name TextView \"4 - 4004\"", Phone.Show());
+
+                Phone.Tap("ResetButton");
+
+                Assert.True(PhoneApp.WaitFor(() => !Screen.Print().Contains("\"13 - 4013\"") && !Screen.Print().Contains("\"14 - 4015\"")), Phone.Show());
+                lock (_app.Drive)
+                {
+                    Assert.Empty(_app.Drive.Trips);
+                }
+
+                Assert.Contains("item_name TextView \"4 - 4004\"", Phone.Show());
+            }
+            finally
+            {
+                Trip(13);
+            }
+        }
+
+        [Fact]
         public void TheAlarmLogOpensAnAlarmsDetailsAndBothAreShared()
         {
             Trip(14);
@@ -75,7 +105,7 @@
                 var log = Phone.Show();
                 // The log lists the newest entry first, so alarm 14's row comes before alarm 13's
                 // row.
-                Assert.True(log.IndexOf("item_name TextView \"14 - 4015\"") < log.IndexOf("item_name TextView \"13 - 4013\""), log);
+                Assert.True(RowOf(log, "14 - 4015") < RowOf(log, "13 - 4013"), log);
 
                 var shared = Share("ShareLogButton");
                 Assert.Contains("14 - 4015", shared);
@@ -97,6 +127,42 @@
             }
         }
 
+        [Fact]
+        public void TheAlarmLogOpensTheDetailsOfAnOlderEntry()
+        {
+            Trip(14);
+            try
+            {
+                _app.ConnectStandInDrive();
+                PhoneApp.OpenSideMenu("side_menu_alarm_log_toggle");
+                Assert.True(PhoneApp.WaitFor(() => PhoneApp.CurrentActivity is AlarmLogActivity && Screen.Print().Contains("\"13 - 4013\"")), Phone.Show());
+
+                Phone.Select("AlarmListView", RowOf(Phone.Show(), "13 - 4013"));
+                Assert.True(PhoneApp.WaitFor(() => PhoneApp.CurrentActivity is AlarmDetailsActivity && Screen.Print().Contains("navigation_title TextView \"13 - 4013\"")), Phone.Show());
+            }
+            finally
+            {
+                Trip(13);
+                _app.BackToStatus();
+            }
+        }
+
+        /// <summary>The position of a named row in the printed list, from 0; fails without it.</summary>
+        private static int RowOf(string screen, string name)
+        {
+            const string item = "item_name TextView ";
+            var found = screen.IndexOf(item + "\"" + name + "\"");
+            Assert.True(found >= 0, screen);
+            // Each row prints one item_name, so the number of them before this row is its position.
+            var row = 0;
+            for (var at = screen.IndexOf(item); at < found; at = screen.IndexOf(item, at + 1))
+            {
+                row++;
+            }
+
+            return row;
+        }
+
         /// <summary>Taps the share button; returns the text the app handed to another app.</summary>
         private static string Share(string button)
         {
@@ -110,14 +176,17 @@
             return ((Intent)chooser.GetParcelableExtra(Intent.ExtraIntent)).GetStringExtra(Intent.ExtraText);
         }
 
-        /// <summary>The drive's one trip, with the warning it keeps.</summary>
-        private void Trip(ushort alarm)
+        /// <summary>The drive's only trips, with the warning it keeps.</summary>
+        private void Trip(params ushort[] alarms)
         {
             lock (_app.Drive)
             {
-                // Clearing the list first makes the given alarm the only trip.
+                // Clearing the list first makes the given alarms the only trips.
                 _app.Drive.Trips.Clear();
-                _app.Drive.Trips.Add(alarm);
+                foreach (var alarm in alarms)
+                {
+                    _app.Drive.Trips.Add(alarm);
+                }
             }
         }
     }
